The four DSVideoLogger constructors that take a root component or a container each repeat the same dozen lines. Each one raises m_InUpdate, initializes the defaults, lowers m_InUpdate, and on failure disposes the base and rethrows. Only the arguments differ. Because the sequence exists in four copies, a later change to initialization or failure cleanup has to be made four times and can drift between them. I want one shared place for that sequence. The constructors must keep their exact behaviour, including what happens when initialization throws.

The root-and-flag constructor, the root-flag-dummy constructor, the container constructor and the root-only constructor all run the same body. Inside a try they increment m_InUpdate, call _VCL_InitializeDefaults with a computed FormInitSection and an Opened flag, then decrement m_InUpdate. The catch calls base.Dispose( true ) and rethrows with a bare throw. The copies differ in only two values: the FormInitSection expression, which is root != null or container != null, and Opened. Opened is true for the dummy overload and false for the others. The explanatory comment about m_InUpdate sits only in the first copy, so readers of the other three have to infer that the same reasoning applies.

I plan to move that body into one private method that takes FormInitSection and Opened and contains the try, the increment, the call, the decrement and the catch. Each of the four constructors then reduces to a single call with its own arguments. The m_InUpdate comment moves onto the new method, where it describes the code it sits on. The dummy overload keeps its summary saying Opened is true and OpenVcl is skipped, which is still accurate for the argument it passes.

I leave the other three constructors as they are on purpose: the bool FormInitSection overload, the int dummy overload and the parameterless one. They do not touch m_InUpdate. Folding them in would need an extra "raise the update counter or not" parameter, which makes every call site harder to read for a saving of a few lines. The summary on the bool overload says that, unlike the root and container constructors, it does not raise m_InUpdate. That stays true, because the root and container constructors still raise it, now through the shared method.

Moving the catch out of the constructor body does not change anything observable. base.Dispose( true ) written inside an instance method of DSVideoLogger binds non-virtually to BaseCommonLogger's Dispose exactly as it did in the constructor, so the derived Dispose still does not run on the failure path. A bare throw preserves the original exception and stack trace, and the exception leaves the helper and then the constructor just as before. I also keep the existing quirk that the decrement is skipped when initialization throws. The instance is half-built and disposed at that point, and changing this to a finally would be a behavioural change that I am not asked for.

Walking one example through: new DSVideoLogger( container ) with a non-null container. Today, m_InUpdate goes from 0 to 1 and _VCL_InitializeDefaults( true, false ) runs. Because Opened is false, OpenVcl is called with its last argument equal to m_FromDesignMode || false, and m_InUpdate then returns to 0. After the change, the constructor calls the helper with ( true, false ) and exactly the same sequence happens. For the dummy overload with a null root, today's call is _VCL_InitializeDefaults( false, true ) under a raised counter, which skips OpenVcl entirely. The helper receives ( false, true ) and does the same.

Now the failure case. Suppose the native library load inside _VCL_InitializeDefaults throws for a root constructor. Today m_InUpdate stays at 1, base.Dispose( true ) runs and the exception propagates out of new. With the helper, the same three things happen in the same order.

The helper is private, so no public surface changes. Existing code that constructs loggers, including the tests that use the parameterless constructor and then check pin registration, is unaffected. I place the helper just before the Dispose override, after the constructors, so it does not split them up.

A test should cover the container constructor with a non-null container and the root constructor with a null root. It should check that both end with m_InUpdate back at its starting value, with the pin registered and the Graph, VideoCompression and AudioCompression children created. If a test double can make initialization throw, another case can confirm that the exception surfaces from the constructor unchanged.

@@ -331,14 +331,23 @@
 		/// </summary>
 		public DSVideoLogger( System.ComponentModel.IComponent root, bool FormInitSection, bool dummy ) : base( root, FormInitSection, false )
 		{
+			_VCL_InitializeInUpdate( ( root != null ), true );
+		}
+
+		public DSVideoLogger( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
+		{
+			_VCL_InitializeInUpdate( ( root != null ), false );
+		}
+
+		/// <summary>
+		/// Unlike the root and container constructors, m_InUpdate is not raised, and
+		/// FormInitSection is passed through unchanged.
+		/// </summary>
+		public DSVideoLogger( bool FormInitSection ) : base( FormInitSection )
+		{
 			try
 			{
-				// m_InUpdate is raised during initialization, so OpenVcl's last argument is false
-				// unless in design mode. If initialization throws, the decrement is skipped, the
-				// base is disposed, and the exception is rethrown.
-				++m_InUpdate;
-				_VCL_InitializeDefaults( ( root != null ), true );
-				--m_InUpdate;
+				_VCL_InitializeDefaults( FormInitSection, false );
 			}
 			catch
 			{
@@ -347,13 +356,25 @@
 			}
 		}
 
-		public DSVideoLogger( System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
+		public DSVideoLogger( System.ComponentModel.IContainer container ) : base( container )
+		{
+			_VCL_InitializeInUpdate( ( container != null ), false );
+		}
+
+		public DSVideoLogger( System.ComponentModel.IComponent root ) : base( root )
+		{
+			_VCL_InitializeInUpdate( ( root != null ), false );
+		}
+
+		/// <summary>
+		/// Uses the base(100) constructor and passes Opened as true, so the native instance is not
+		/// opened here.
+		/// </summary>
+		public DSVideoLogger( int dummy ) : base( 100 )
 		{
 			try
 			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( ( root != null ), false );
-				--m_InUpdate;
+				_VCL_InitializeDefaults( false, true );
 			}
 			catch
 			{
@@ -362,15 +383,11 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike the root and container constructors, m_InUpdate is not raised, and
-		/// FormInitSection is passed through unchanged.
-		/// </summary>
-		public DSVideoLogger( bool FormInitSection ) : base( FormInitSection )
+		public DSVideoLogger() : base( 100 )
 		{
 			try
 			{
-				_VCL_InitializeDefaults( FormInitSection, false );
+				_VCL_InitializeDefaults( false, false );
 			}
 			catch
 			{
@@ -379,58 +396,19 @@
 			}
 		}
 
-		public DSVideoLogger( System.ComponentModel.IContainer container ) : base( container )
+		/// <summary>
+		/// Shared body of the root and container constructors. m_InUpdate is raised during
+		/// initialization, so when OpenVcl runs its last argument is false unless in design mode.
+		/// If initialization throws, the decrement is skipped, the base is disposed, and the
+		/// exception is rethrown.
+		/// </summary>
+		private void _VCL_InitializeInUpdate( bool FormInitSection, bool Opened )
 		{
 			try
 			{
 				++m_InUpdate;
-				_VCL_InitializeDefaults( ( container != null ), false );
+				_VCL_InitializeDefaults( FormInitSection, Opened );
 				--m_InUpdate;
-			}
-			catch
-			{
-				base.Dispose( true );
-				throw;
-			}
-		}
-
-		public DSVideoLogger( System.ComponentModel.IComponent root ) : base( root )
-		{
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( ( root != null ), false );
-				--m_InUpdate;
-			}
-			catch
-			{
-				base.Dispose( true );
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Uses the base(100) constructor and passes Opened as true, so the native instance is not
-		/// opened here.
-		/// </summary>
-		public DSVideoLogger( int dummy ) : base( 100 )
-		{
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-			}
-			catch
-			{
-				base.Dispose( true );
-				throw;
-			}
-		}
-
-		public DSVideoLogger() : base( 100 )
-		{
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
 			}
 			catch
 			{
